Data blocks and PLC data types that declare a multi-dimensional array, such as Array[0..1, 0..2] of Int, cannot be converted today. The array pattern only knows one pair of bounds, so the whole block or type is reported as unresolvable and vanishes from the OPC editor XML. Such arrays are common in standard-access DBs, so the converter should lay them out like the S7-300/400 does: elements back to back, the last index changing fastest. Single-dimension arrays must give exactly what they give today. Bounds that hold no element should be reported as unresolvable.

Arrays are handled in LayoutMembers. A member's Datatype is matched against a single pattern, ^Array\[(-?\d+)\.\.(-?\d+)\] of (.+)$, which allows exactly one low..high pair inside the brackets. On a match the element count is high - low + 1. An elementary element type gives one variable that covers all elements back to back. Any other element type makes LayoutValue run once per index, under names like name[3].

Exports write a multi-dimensional array as Array[0..1, 0..2] of Int. The bracket then holds a comma, so the pattern fails and the member goes to LayoutValue with the whole array string as its datatype. That string is not Struct, does not start with a quote, and ElementaryBits gives 0 for it. LayoutValue therefore returns false. For a data type, the resolve loop never takes it up, and its name ends in m_unresolvabeleTypes. The same happens to every type that uses it. For a data block, LayoutDatablock returns null, and the block's name goes into m_unresolvableDatablocks. One two-dimensional array thus hides a whole DB from the OPC editor, even though its layout is just as regular as that of a one-dimensional array.

The fix I want keeps the present shape of the code and only widens what an array is. I split the datatype into the part inside the brackets and the element type. Then I read the part inside the brackets as a comma-separated list of low..high pairs. The element count becomes the product of the per-dimension counts. The elementary branch stays as it is: one variable, Elements equal to the total count, bit length equal to element bits times count. For classic S7 a multi-dimensional array of an elementary type is stored as one contiguous run, just like a one-dimensional one, so nothing changes there apart from the count.

For the non-elementary branch I need every index combination in storage order. On S7-300/400 that is row-major: the last index runs fastest, so [1,0], [1,1], [2,0], [2,1]. Nested loops would fix the number of dimensions, so I use a small iterator instead. It starts every index at its low bound and yields the comma-joined indices. Then it advances like an odometer. Indices that sit at their high bound are reset to their low bound from the right, and the first one that is not at its high bound goes up by one. When all of them roll over, it stops. Joining with a comma and no space gives names like x[1,0], the way the tags are written in TIA. A single dimension yields "3", so the name stays x[3], exactly as before.

I considered keeping the old regex and adding a second one just for the comma case. I rejected that because it would leave two array paths that both have to stay in line with the elementary and the structured branch. One parser for the bounds, used for every array, is simpler, and the one-dimensional case is just a list of length one. I also considered nesting each dimension as an array of arrays and recursing through LayoutMembers. That would bring in Even between rows, which would be wrong for Bool and Byte arrays, and it would need fake member elements. The odometer keeps the padding exactly where it is today: Even before the array and Even after it, plus whatever LayoutValue does per structured element.

I move the patterns into static Regex fields next to m_interface. The outer one is ^Array\[([^\]]+)\] of (.+)$. I use a character class rather than a greedy .+ inside the brackets, so that an element type like String[10] cannot pull the closing bracket of the bounds along. The per-dimension pattern allows spaces around the numbers and the dots, because the export puts a space after each comma. The numbers keep the -?\d+ form of the old pattern, so negative bounds keep working.

Bounds that are not plain numbers, such as a user constant, failed the old pattern and ended as unresolvable through LayoutValue. Now the outer pattern matches them, but the bounds parser returns null, and LayoutMembers returns false. The outcome is the same: the block or type is reported as unresolvable. A dimension whose high bound is below its low bound used to give a zero or negative count. An elementary array then became an item with a non-positive bit length, and with two such dimensions the product could even turn positive again. I treat such bounds as not laid out and return false. TIA does not accept such declarations, so real exports should never reach this path, but the converter must not invent a size.

Nothing else in the file has to follow. LayoutDatablock picks the address width from datatype.StartsWith("Array"), which is still true for multi-dimensional arrays, so they get a DBB address like any other array. LayoutValue copies the elements of a PLC data type by their varname. An element named x[1,0] inside a type therefore becomes db.field.x[1,0] without any further work. The Datatype attribute of an item keeps the full declared string, dimensions included, just as it already keeps Array[0..3] of Byte.

First example, a global DB whose only static member is m of type Array[0..1, 0..2] of Int. Today the pattern fails, LayoutValue gets the whole string, ElementaryBits returns 0, and the DB's name is added to m_unresolvableDatablocks with no Datablock element in the output. With the change the dimensions are [0,1] and [0,2], so the count is 2 × 3 = 6. The element bits are 16, so there is one item named after the DB plus .m. It has BitOffset 0, BitLength 96, ByteLength 12 and Elements 6, and its address is DBn.DBB0. The DB's ByteLength is 12.

Second example, a member u of type Array[1..2, 0..1] of "UDT", where the UDT is a single DInt, so its m_bitlen is 32. The iterator yields 1,0, then 1,1, then 2,0, then 2,1. Each call to LayoutValue evens bitpos and copies the UDT's element, so the variables are u[1,0].v, u[1,1].v, u[2,0].v and u[2,1].v at bit offsets 0, 32, 64 and 96. A one-dimensional Array[0..3] of Byte still gives one item of 32 bits with Elements 4, and Array[2..3] of a Struct still gives names ending in [2] and [3], so existing output does not move.

Tests should pin down several cases. A two-dimensional elementary array in a DB should give one item with the product as Elements and the right ByteLength. A two-dimensional array of a PLC data type should give the row-major names and offsets above. A three-dimensional array of Struct should check that the odometer carries across more than one dimension. A PLC data type holding a multi-dimensional array should now resolve, along with the DB that uses it. A declaration with spaces around the bounds should parse the same as one without. Bounds written with a constant name, or with high below low, should put the DB into m_unresolvableDatablocks. The existing one-dimensional cases and the expected "<DB><DB_Unknown>" string should stay exactly as they are.

Finally, the summary of LayoutMembers and the comment on the elementary branch should say that arrays may have several dimensions. The comment on the structured branch should state the storage order, since that order is the one fact a later reader cannot see from the loop itself.

@@ -20,6 +20,16 @@
         public string m_unresolvedSymbols = "";
 
         private static readonly XNamespace m_interface = "http://www.siemens.com/automation/Openness/SW/Interface/v1";
+
+        /// <summary>
+        /// An array datatype: the bounds of its dimensions, separated by commas, and its element type.
+        /// </summary>
+        private static readonly Regex m_arrayDatatype = new Regex(@"^Array\[([^\]]+)\] of (.+)$");
+
+        /// <summary>
+        /// The bounds of one dimension of an array, low..high.
+        /// </summary>
+        private static readonly Regex m_dimension = new Regex(@"^\s*(-?\d+)\s*\.\.\s*(-?\d+)\s*$");
 
         /// <summary>
         /// Bit sizes of the elementary types; String[n] is computed apart.
@@ -138,7 +148,8 @@
 
         /// <summary>
         /// Adds the leaf variables of members to type from bitpos on, with prefix before their
-        /// names; false when a member uses a type that is unknown or not resolved.
+        /// names; false when a member uses a type that is unknown or not resolved, or an array
+        /// whose bounds are not numbers or hold no element. Arrays may have several dimensions.
         /// </summary>
         private bool LayoutMembers(IEnumerable<XElement> members, string prefix, ref int bitpos, s7type type)
         {
@@ -147,7 +158,7 @@
                 string name = prefix + (string)member.Attribute("Name");
                 string datatype = (string)member.Attribute("Datatype");
                 string comment = (string)member.Elements(m_interface + "Comment").Elements(m_interface + "MultiLanguageText").FirstOrDefault() ?? "";
-                Match array = Regex.Match(datatype, @"^Array\[(-?\d+)\.\.(-?\d+)\] of (.+)$");
+                Match array = m_arrayDatatype.Match(datatype);
                 if (!array.Success)
                 {
                     if (!LayoutValue(member, datatype, name, comment, ref bitpos, type))
@@ -156,20 +167,27 @@
                     }
                     continue;
                 }
-                int low = int.Parse(array.Groups[1].Value);
-                int count = int.Parse(array.Groups[2].Value) - low + 1;
-                string elementType = array.Groups[3].Value;
+                List<int[]> dimensions = Dimensions(array.Groups[1].Value);
+                if (dimensions == null)
+                {
+                    return false;
+                }
+                int count = dimensions.Aggregate(1, (product, dimension) => product * (dimension[1] - dimension[0] + 1));
+                string elementType = array.Groups[2].Value;
                 int elementBits = ElementaryBits(elementType);
                 bitpos = Even(bitpos);
                 if (elementBits > 0)
                 {
-                    // An array of an elementary type is one variable, its elements back to back.
+                    // An array of an elementary type is one variable, its elements back to back
+                    // over all its dimensions.
                     type.addElement(Element(name, datatype, comment, bitpos, elementBits * count, count));
                     bitpos += elementBits * count;
                 }
                 else
                 {
-                    for (int index = low; index < low + count; index++)
+                    // One value per element, in the order they are stored: the last index
+                    // changing fastest.
+                    foreach (string index in Indices(dimensions))
                     {
                         if (!LayoutValue(member, elementType, name + "[" + index + "]", comment, ref bitpos, type))
                         {
@@ -271,6 +289,55 @@
             return m_elementaryBits.TryGetValue(datatype ?? "", out bits) ? bits : 0;
         }
 
+        /// <summary>
+        /// The low and high bound of each comma separated dimension, or null when one is not a
+        /// pair of numbers or holds no element.
+        /// </summary>
+        private static List<int[]> Dimensions(string bounds)
+        {
+            List<int[]> dimensions = new List<int[]>();
+            foreach (string bound in bounds.Split(','))
+            {
+                Match dimension = m_dimension.Match(bound);
+                if (!dimension.Success)
+                {
+                    return null;
+                }
+                int low = int.Parse(dimension.Groups[1].Value);
+                int high = int.Parse(dimension.Groups[2].Value);
+                if (high < low)
+                {
+                    return null;
+                }
+                dimensions.Add(new[] { low, high });
+            }
+            return dimensions;
+        }
+
+        /// <summary>
+        /// The comma separated indices of every element of an array with these dimensions, the
+        /// last index changing fastest.
+        /// </summary>
+        private static IEnumerable<string> Indices(List<int[]> dimensions)
+        {
+            int[] index = dimensions.Select(d => d[0]).ToArray();
+            while (true)
+            {
+                yield return string.Join(",", index.Select(i => i.ToString()));
+                int dimension = index.Length - 1;
+                while (dimension >= 0 && index[dimension] == dimensions[dimension][1])
+                {
+                    index[dimension] = dimensions[dimension][0];
+                    dimension--;
+                }
+                if (dimension < 0)
+                {
+                    yield break;
+                }
+                index[dimension]++;
+            }
+        }
+
         private static int Even(int bitpos)
         {
             return (bitpos + 15) / 16 * 16;
